A shift can only be paused with the HUD's pause button. When the phone takes a call, the app goes to the background, or the window loses focus mid-shift, play is not paused. The player comes back to a running clock with groceries still moving. On Android the back key does nothing during a shift.

Wanted:
- A shift being played pauses itself, behind the usual pause panel, when the application is suspended or loses focus.
- The back key pauses a shift being played and resumes a paused one.
- Each behaviour can be switched off per level.
</reasoning_effort>

Today the only way into a pause is the HUD's pause button. The mode wires its Pause method into that button while it sets up the HUD. Pause refuses when the shift is already paused or the results are up. Otherwise it sets paused, drops Time.timeScale to zero, fires EventGamePaused and instantiates the pause panel from the HUD. Its resume button is handled by ResumeButtonDelegate. On a tap, that delegate plays the button sound, destroys the panel, clears paused and calls Managers.Game.UnpauseGame. Nothing else in the mode ever calls Pause.

That leaves two gaps, both about pausing from outside the HUD. First, the mode never hears that the application itself was suspended or lost focus. On a device, a shift interrupted by a call or the home button probably resumes straight into live play when the app returns. On a desktop build that keeps running in the background, the shift simply carries on unattended. Time limits and other end conditions are checked every frame by WatchEndConditions, so an interruption can probably cost the player the shift. Second, the back key, which Unity reports as KeyCode.Escape, is ignored. On Android that is the first thing a player reaches for.

For the first gap I use Unity's own MonoBehaviour messages, OnApplicationPause and OnApplicationFocus. Mobile platforms send the first and desktop and the editor the second. Often both arrive for one interruption, so both go to one small method that decides whether to pause. Listening to both costs nothing: the paused guard already at the top of Pause makes the second call a no-op, so the panel is never stacked twice. I only react to the going-away half, meaning pause status true or focus false. When the app comes back I deliberately do not resume. The player should come back to the pause panel and choose when to continue with its resume button.

Auto-pausing must not happen outside actual play. Before the intro's Play is pressed, the intro card is on screen. The HUD is hidden, gameplayState is Stopped, and a pause panel over the intro would be wrong. So I add a private shiftStarted flag, set in RunShift at the point where input becomes active and the end-condition watcher starts. The decision method requires that flag, requires shiftEnded to be false, and respects a new public option so a level can turn the behaviour off. The option defaults to true because that is what players will expect. Once PlayShift returns and shiftEnded is set, or an end condition ends the shift early, a suspension no longer pauses. Pause's own check still keeps the results card from being covered.

For the back key I could add an Update method that polls Input.GetKeyDown. I prefer a coroutine started from RunShift beside WatchEndConditions. A Unity Update declared here can be hidden by an Update declared in one of the concrete modes, and I cannot be sure none exists. A coroutine started in RunShift also only exists once play has begun, which gives the back key the same start point as the auto-pause without extra checks. Coroutines that yield null keep ticking every frame with Time.timeScale at zero, so the same loop can both pause and resume. The loop runs until the results state is reached, and keeps running past that while the game is still paused so the panel can always be dismissed. On a key press it resumes if paused, and otherwise pauses as long as the shift has not ended. The back key has its own public option, also defaulting to true.

Resuming needs to be callable from the key as well as from the panel's button. So the body of ResumeButtonDelegate moves into a private Resume method that returns early when not paused. The delegate keeps its tap test and its button sound and then calls Resume, so tapping the resume button behaves exactly as before. The early return matters because the key handler and a tap could in principle land close together, and destroying the panel or unpausing twice should not happen. I leave the button sound on the tap path only, since the key press does not come from a UI button.

As an example, take a shift that has been playing for a while when the player presses the home button. Under the present lines, Pause is never called and Time.timeScale stays at 1. When the app returns, the shift continues immediately with no panel. Under the new lines, OnApplicationPause(true) arrives. shiftStarted is true, shiftEnded is false and the option is on, so Pause runs: timeScale becomes 0, EventGamePaused fires with true and the pause panel appears. If OnApplicationFocus(false) follows, paused is already true and nothing more happens. On return the panel is waiting.

Take a second case: the player presses back once during play and again a moment later. Today both presses do nothing. With the change, the first press finds paused false and shiftEnded false and calls Pause. The second finds paused true and calls Resume, which destroys the panel, clears paused and calls UnpauseGame, the same three steps the resume button performs.

A few edges need care. If the app is suspended during the intro, shiftStarted is still false and nothing happens, and the back-key coroutine has not been started. If an end condition sets shiftEnded while the final bag check is still running, neither path pauses any more, but an already open panel can still be closed by the key. If a level turns both options off, the HUD button is the only pause again, exactly as today. Pause's signature is unchanged, so the HUD's __pauseButtonPressed assignment keeps working. The pause panel's Find of "ResumeButton" is untouched.

The pause comment currently names only the HUD button. I widen it to mention the back key and suspension, so it stays true.

A test should pin down several things. OnApplicationPause(true) during play produces exactly one pause panel and Time.timeScale of zero. The paired focus-loss call adds nothing. The same message before the intro's Play, or after the shift has ended, changes nothing. A back-key press alternates between paused and running. Tapping the resume button still plays the sound and unpauses. Turning off each option disables only its own path.

@@ -54,11 +54,21 @@
 	/// Seconds the bag check shakes the bag.
 	/// </summary>
 	public float bagCheckDuration = 1.5f;
+	/// <summary>
+	/// Whether the shift being played pauses itself when the application is suspended or loses
+	/// focus, so play does not go on behind the player's back.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
+	/// <summary>
+	/// Whether the back key pauses the shift being played, and resumes it when it is paused.
+	/// </summary>
+	public bool backKeyPauses = true;
 
 	BAG_Intro introPanel;
 	GameObject pausePanel;
 	bool bagCheckRunning;
 	bool paused;
+	bool shiftStarted;
 	List<GroceryType> brokenGroceries = new List<GroceryType>();
 
 	#region MonoBehaviour
@@ -91,6 +101,22 @@
 
 		gameplayState = GameplayState.Stopped;
 		yield return StartCoroutine(ShowIntro());
+	}
+
+	void OnApplicationPause(bool pPaused)
+	{
+		if (pPaused)
+		{
+			PauseWhenSuspended();
+		}
+	}
+
+	void OnApplicationFocus(bool pFocused)
+	{
+		if (!pFocused)
+		{
+			PauseWhenSuspended();
+		}
 	}
 
 	#endregion
@@ -245,7 +271,9 @@
 			goal.Show();
 		}
 		Managers.Game.inputActive = true;
+		shiftStarted = true;
 		StartCoroutine(WatchEndConditions());
+		StartCoroutine(WatchBackKey());
 		yield return StartCoroutine(PlayShift());
 		shiftEnded = true;
 		yield return StartCoroutine(EndShift());
@@ -395,7 +423,8 @@
 	#region Pause
 
 	/// <summary>
-	/// The HUD's pause button: play stops under the pause panel until its resume button.
+	/// The HUD's pause button, the back key or the application's suspension: play stops under the
+	/// pause panel until its resume button (or the back key).
 	/// </summary>
 	void Pause()
 	{
@@ -415,9 +444,52 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			Managers.Gui.PlayForwardButtonPress();
-			Destroy(pausePanel);
-			paused = false;
-			Managers.Game.UnpauseGame();
+			Resume();
+		}
+	}
+
+	void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		Destroy(pausePanel);
+		paused = false;
+		Managers.Game.UnpauseGame();
+	}
+
+	/// <summary>
+	/// Pauses the shift being played when the application goes away; it stays paused on return.
+	/// </summary>
+	void PauseWhenSuspended()
+	{
+		if (pauseWhenSuspended && shiftStarted && !shiftEnded)
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// From the start of play until the results card, the back key pauses the shift being played
+	/// and resumes a paused one.
+	/// </summary>
+	IEnumerator WatchBackKey()
+	{
+		while (gameplayState != GameplayState.RESULTS || paused)
+		{
+			if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (paused)
+				{
+					Resume();
+				}
+				else if (!shiftEnded)
+				{
+					Pause();
+				}
+			}
+			yield return null;
 		}
 	}
 
